The three calls that take a mobile number send it exactly as the user typed it. If someone enters "139 1234-5678", or types full-width digits with an input method, that text goes into the query string or the URL path unchanged. The server then probably sees a number it does not know, or the path does not match. The send, the wait-time check and the registration check should all send the same plain form of a number, whatever spacing, separators or digit width were used. Input that is already clean must behave as it does today.

Three methods here take a mobile string and give it to HWRestClient as a Placeholder named mobile, with no change to it. SendAuthCode4Apply2Use puts it in the query string. GetSeconds4CanSendNewAuthCode and HasRegistered(string) put it in the path as a segment. The sign-up window passes its phone value straight to GetSeconds4CanSendNewAuthCode and then to SendAuthCode4Apply2Use. Whatever the text box holds is therefore what the server receives. People often write phone numbers in groups, with spaces or hyphens, and some input methods produce full-width digits. None of those forms match the plain string of digits the server probably stores and looks up.

The path-based calls have a second problem. A number with a space or a dot ends up inside the URL path. Whether the placeholder value is escaped is probably left to the rest client. Even if it is escaped, the server gets a segment like "139%201234-5678" and not the number. So one number can take three routes to three different strings. The wait-time check could look up a key that differs from the one the send call used.

I want one private helper that every mobile-taking call runs its argument through, right where the Placeholder is built. Putting the cleanup in this class, and not in each window, means every caller gets the same treatment. The two calls that must agree, the wait time and the send, can then no longer drift apart. I could instead change the URL templates, or encode the value myself. That would not make "139 1234 5678" and "13912345678" the same number. It would only carry the mess to the server more safely. The cleanup has to happen on the value itself.

I keep the helper small and predictable. It removes whitespace, which in .NET also covers the ideographic space, and the separators people normally type in phone numbers: '-', '(', ')' and '.'. It also turns the full-width digits '０' to '９' into their ASCII forms. A leading plus sign stays, so "+86 139 1234 5678" becomes "+8613912345678". Every other character is kept as it is. Letters or other stray characters still reach the server unchanged, and the server stays in charge of rejecting them, as it is today. I do not try to check length or country rules here. That is the server's job, and a wrong rule on the client would block valid numbers.

Some inputs must keep their current behaviour. For a null or empty string, the helper returns the value it was given, so the rest client sees exactly what it sees now. If cleaning would leave nothing, for example for "--" or a string of blanks, the helper also returns the original text and not an empty string. An empty path segment would change the URL shape, for example "/client/common/hasRegistered/" instead of a segment with content. The point is to clean numbers, not to change how bad input fails. Each method still returns null from its catch block on any exception, as before.

Two examples. With "139 1234-5678" today, GetSeconds4CanSendNewAuthCode fills in "/client/common/seconds4CanSendNewAuthCode/{mobile}" with "139 1234-5678", and SendAuthCode4Apply2Use puts the same text after "mobile=". With the helper, both use "13912345678". With the full-width input "１３９１２３４５６７８", the value today is sent as those full-width characters. With the helper it becomes "13912345678". An input that is already "13912345678" passes through unchanged, so callers that already clean their input see no difference.

Apply2TestUseSoft4UnRegistryUser posts a UserInfo4Apply2TestUse body, and that type probably carries the mobile too. I leave it alone. Its fields are defined elsewhere. Rewriting part of the caller's object inside a rest wrapper would be a surprising side effect. The product-and-hardware overload of HasRegistered takes no mobile, so it does not change either. As a result, the sign-up window may post a body whose mobile still contains spaces. That is worth a later look where the body is built, but it does not belong in this class.

The helper needs StringBuilder, so System.Text joins the imports. The header comment at the top of the class describes what each method sends, so I add a sentence there. I also give the three mobile methods short summaries saying the number is cleaned first. A reader of the public surface then knows the value on the wire may differ from the argument. No public name or signature changes, and the callers compile as they are.

A test should check the helper through its effect on the value sent, or directly if it is reached by reflection. Cases: "139 1234-5678" gives "13912345678". "(139) 1234.5678" gives "13912345678". Full-width digits give ASCII digits. "+86 139..." keeps the plus. A value that is already clean is returned unchanged. null stays null. "" stays "". "--" stays "--". A value with letters keeps its letters and loses only its separators.

The order inside the loop matters a little. The check for characters to skip comes before the full-width mapping, but the two sets do not overlap, so either order gives the same result. The StringBuilder gets the input length as its starting capacity, because the output can never be longer. The emptiness test runs on the built length and not on the input, so an input made only of separators falls back to the original text as intended.

@@ -3,13 +3,16 @@
  * another code may be sent, posting a UserInfo4Apply2TestUse, and two registration checks, one by
  * mobile and one by product and hardware code. Each method sends a relative path to the configured
  * domain through the shared HWRestClient instance and returns null when any exception is raised,
- * including one from reading a field of a null reply.
+ * including one from reading a field of a null reply. A mobile number passed to these calls is first
+ * cleaned of blanks and the usual separators, and full-width digits become plain digits, so the same
+ * number always reaches the server in the same form.
  */
 using HWCommonTool.PathTool;
 using HWHTTPClient;
 using HWHTTPClient.bean;
 using BRANOLIO.net.bean;
 using System;
+using System.Text;
 
 namespace BRANOLIO.net.rest
 {
@@ -17,6 +20,9 @@
     {
         private static string serverDomainName = HWPathUtility.GetServerDomainAddress();
 
+        /// <summary>
+        /// The mobile is cleaned of blanks and separators before it is sent.
+        /// </summary>
         public static SMSSendResult SendAuthCode4Apply2Use(string mobile)
         {
             try
@@ -24,7 +30,7 @@
                 // Here {mobile} sits in the query string, while the other calls put it in the
                 // path; each pairs it with a Placeholder named mobile.
                 string url = "/client/common/sendAuthCode2ApplyTestUse?mobile={mobile}";
-                return HWRestClient.getInstance().ExecuteGet4Json<SMSSendResult>(serverDomainName, url,new Placeholder(){name="mobile",value=mobile});
+                return HWRestClient.getInstance().ExecuteGet4Json<SMSSendResult>(serverDomainName, url,new Placeholder(){name="mobile",value=NormalizeMobile(mobile)});
             }
             catch (Exception)
             {
@@ -32,12 +38,15 @@
             }
         }
 
+        /// <summary>
+        /// The mobile is cleaned the same way as in SendAuthCode4Apply2Use, so both ask about the same number.
+        /// </summary>
         public static int? GetSeconds4CanSendNewAuthCode(string mobile)
         {
             try
             {
                 string url = "/client/common/seconds4CanSendNewAuthCode/{mobile}";
-                return HWRestClient.getInstance().ExecuteGet4Json<Result4ReturnInt>(serverDomainName, url, new Placeholder() { name = "mobile", value = mobile }).myInt;
+                return HWRestClient.getInstance().ExecuteGet4Json<Result4ReturnInt>(serverDomainName, url, new Placeholder() { name = "mobile", value = NormalizeMobile(mobile) }).myInt;
             }
             catch (Exception)
             {
@@ -61,17 +70,50 @@
             }
         }
 
+        /// <summary>
+        /// The mobile is cleaned of blanks and separators before it is sent.
+        /// </summary>
         public static bool? HasRegistered(string mobile)
         {
             try
             {
                 string url = "/client/common/hasRegistered/{mobile}";
-                return HWRestClient.getInstance().ExecuteGet4Json<Result4ReturnBool>(serverDomainName, url, new Placeholder() { name = "mobile", value = mobile }).success;
+                return HWRestClient.getInstance().ExecuteGet4Json<Result4ReturnBool>(serverDomainName, url, new Placeholder() { name = "mobile", value = NormalizeMobile(mobile) }).success;
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Drops whitespace and the separators '-', '(', ')' and '.' that people type inside a
+        /// phone number, and turns full-width digits into plain ones. A leading plus sign and any
+        /// other character are kept. Null, empty, or a value that would leave nothing is returned unchanged.
+        /// </summary>
+        private static string NormalizeMobile(string mobile)
+        {
+            if (string.IsNullOrEmpty(mobile))
+            {
+                return mobile;
+            }
+            StringBuilder sb = new StringBuilder(mobile.Length);
+            foreach (char c in mobile)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '(' || c == ')' || c == '.')
+                {
+                    continue;
+                }
+                if (c >= '０' && c <= '９')
+                {
+                    sb.Append((char)('0' + (c - '０')));
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.Length == 0 ? mobile : sb.ToString();
         }
 
         /// <summary>
